The example only copes with a failure on the camera it never attaches. If any call on the attached cameras throws, such as the register write, the shutter property, the GPIO direction or the GVCP write, the program stops with an unhandled exception. None of the later output appears, and the native camera memory is never freed. Each call on an attached camera should report whether it succeeded, print the exception message when it fails, and let the rest of the example run. The memory should be freed on every path, and the exit code should say whether any attached call failed.

Today `Main` allocates native memory for the simulated camera with `Marshal.AllocHGlobal`. It attaches a `ManagedCamera` and then a `ManagedGigECamera` to it and calls `WriteRegister`, `SetProperty`, `SetGPIOPinDirection` and `WriteGVCPRegister` one after another, printing ": done" after each. The only `FC2Exception` handler in the method guards the camera that is never attached, where a failure is expected. The single `Marshal.FreeHGlobal(nativeCamera)` is the last statement of `Main`, reached only by falling through.

That leaves two gaps. First, any failure on an attached camera ends the whole program. For example, a GVCP write that the simulated device does not accept would throw out of the `using` block and out of `Main`. The statistics, the pixel formats and the unattached-camera demonstration would never print. Second, the free is skipped on that path, and on the path of any other exception type, because nothing protects it with `finally`. For an example that exists to show how the wrapper behaves, a failing call is exactly what a reader wants to see reported, not hidden behind a crash.

My fix is to move the attached-camera work into its own method, `RunAttachedCameras`, which returns how many calls failed. `Main` now only owns the native memory. It allocates it, calls that method inside `try`, and frees it in `finally`. It then runs the rest, which needs no native camera and moves into `RunStandaloneCalls`, and returns 0 or 1. Freeing before the standalone calls is safe: by the time `RunAttachedCameras` returns or throws, every `using` block it entered has disposed its wrapper. So the comment about freeing only after every attached wrapper is disposed stays true, and I extend it to cover the exceptional path.

I considered wrapping the whole body of `Main` in one `try`/`finally`. That would reindent every line of the example for no gain in clarity. Splitting it by what does and does not touch the native memory puts the ownership in one short method.

Each attached call goes through a small helper, `Attempt(string call, Action action)`. It runs the call, catches `FC2Exception`, prints the call text followed by ": failed: " and the message, disposes the exception the same way the unattached block already does, and returns false. On success it prints the call text followed by ": done" and returns true. I chose this over four copies of try/catch because the four calls are identical in shape and differ only in the label and the lambda. The labels are exactly the strings printed today before ": done", so a successful run prints the same four lines as before.

Only `FC2Exception` is caught, matching the existing comment that other exception types propagate. Those still escape, but now the `finally` releases the native memory first. `SetCamera` stays outside `Attempt`. If attaching fails, the calls that follow it are meaningless, so letting that propagate is better than reporting three or four follow-on failures. The lambdas capture the `using` variables `camera` and `gigECamera`. C# allows that, as it does for any ordinary local variable. They run synchronously inside the blocks, so they never touch a disposed wrapper.

`Main` changes from `void` to `int`. It is private and is only the entry point, so no code depends on its signature. The exit code is 0 when every attached call succeeds and 1 when at least one fails. I deliberately do not return the failure count itself, because 0-or-1 is the usual convention for scripts. The unattached camera is still handled by its own catch. Its failure is expected, so it does not count toward the exit code.

Take two inputs. In a run where the simulated camera accepts everything, the output is unchanged: the four ": done" lines, then the register string, formats and statistics lines. The one difference is an exit code of 0 where the process previously ended normally with no explicit code. In a run where `WriteGVCPRegister(0x938, 3000)` throws `FC2Exception`, the program currently prints the three camera lines and then dies, with the memory still allocated. Under the new code it prints "WriteGVCPRegister(0x938, 3000): failed: " followed by the message, frees the memory, prints everything from `GetRegisterString` onward including the unattached-camera message, and exits with 1.

A test of this example should pin down three things. The success path prints the same lines and returns 0. A stubbed `FC2Exception` on one attached call produces the "failed" line, still reaches the standalone section, and returns 1. A non-`FC2Exception` thrown from an attached call still propagates, but only after the native memory has been released.

@@ -9,27 +9,58 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
         {
             // Native memory of a CameraBase's size: the stand-in SDK makes it a simulated camera.
             IntPtr nativeCamera = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FlyCapture2.CameraBase)));
+            int failures;
+            try
+            {
+                failures = RunAttachedCameras(nativeCamera);
+            }
+            finally
+            {
+                // Freed only after every wrapper attached to this memory has been disposed, also
+                // when an exception other than FC2Exception leaves the attached cameras early.
+                Marshal.FreeHGlobal(nativeCamera);
+            }
+            RunStandaloneCalls();
+            // A non-zero exit code tells a calling script that a call on an attached camera failed.
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Attaches both wrappers to the native camera and runs each call on them, counting the
+        /// calls that fail with FC2Exception instead of stopping at the first one
+        /// </summary>
+        private static int RunAttachedCameras(IntPtr nativeCamera)
+        {
+            int failures = 0;
             // Both wrappers below are attached to the same native pointer.
             using (var camera = new ManagedCamera())
             {
                 camera.SetCamera(nativeCamera);
-                camera.WriteRegister(0x614, 0x80000000);
-                Console.WriteLine("WriteRegister(0x614, 0x80000000): done");
-                camera.SetProperty(new CameraProperty { type = PropertyType.Shutter, value = 500 });
-                Console.WriteLine("SetProperty(Shutter, 500): done");
-                camera.SetGPIOPinDirection(2, 1);
-                Console.WriteLine("SetGPIOPinDirection(2, 1): done");
+                if (!Attempt("WriteRegister(0x614, 0x80000000)", () => camera.WriteRegister(0x614, 0x80000000)))
+                    failures++;
+                if (!Attempt("SetProperty(Shutter, 500)", () => camera.SetProperty(new CameraProperty { type = PropertyType.Shutter, value = 500 })))
+                    failures++;
+                if (!Attempt("SetGPIOPinDirection(2, 1)", () => camera.SetGPIOPinDirection(2, 1)))
+                    failures++;
             }
             using (var gigECamera = new ManagedGigECamera())
             {
                 gigECamera.SetCamera(nativeCamera);
-                gigECamera.WriteGVCPRegister(0x938, 3000);
-                Console.WriteLine("WriteGVCPRegister(0x938, 3000): done");
+                if (!Attempt("WriteGVCPRegister(0x938, 3000)", () => gigECamera.WriteGVCPRegister(0x938, 3000)))
+                    failures++;
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the calls that need no native camera, ending with a camera that is never attached
+        /// </summary>
+        private static void RunStandaloneCalls()
+        {
             Console.WriteLine("GetRegisterString(0x80000000): " + ManagedCameraBase.GetRegisterString(0x80000000));
 
             // Enum.GetNames lists every member, so NumberOfPixelFormats is filtered out by name
@@ -71,8 +102,27 @@
                     e.Dispose();
                 }
             }
-            // Freed only after every wrapper attached to this memory has been disposed.
-            Marshal.FreeHGlobal(nativeCamera);
+        }
+
+        /// <summary>
+        /// Runs one call on an attached camera and reports it, so that an FC2Exception from one
+        /// call is printed with its message and the remaining calls still run
+        /// </summary>
+        private static bool Attempt(string call, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (FC2Exception e)
+            {
+                Console.WriteLine(call + ": failed: " + e.Message);
+                // The caught exception is disposed once its message has been read.
+                e.Dispose();
+                return false;
+            }
+            Console.WriteLine(call + ": done");
+            return true;
         }
     }
 }
